When a drop-down list fills its items and calls AutoResize, only the width is fitted to the content. The height stays at whatever the list box had, so a list with three entries can show a tall empty area and a long list may open at an awkward size. Subclasses should be able to ask AutoResize to fit the height as well, showing at most a chosen number of rows and scrolling beyond that. Lists that do not opt in must keep their current size behaviour, and the file's comments should describe the new option.

Today AutoResize opens a Graphics object, measures every item's text with MeasureString, takes the widest, rounds it with Convert.ToInt32 and adds SystemInformation.VerticalScrollBarWidth to get Width. That is all it does. Nothing touches Height, so the drop-down keeps the list box's default height no matter how many items BeforeShow put in. The constructor already sets IntegralHeight to false so that the list can take any height, which suggests a height was meant to be chosen deliberately, but no code ever chooses one.

The layer editor subclass fills Items in BeforeShow and calls AutoResize, so it is exactly the kind of caller that would benefit: a handful of layers should give a short list, and a long list should stop growing at a sensible number of rows and scroll. I want this as an opt-in option on the base class, because every subclass shares the same sizing code and the row cap is a per-list decision.

I will add a protected MaximumVisibleItems property with a backing field that defaults to 0. Zero means AutoResize leaves Height alone, so any subclass that does not set it behaves exactly as now; that includes the layer editor until it chooses to opt in. A negative value makes no sense as a row count, so the setter throws ArgumentOutOfRangeException rather than silently producing a zero or negative height later. Keeping the property protected matches Value, ApplyValue and AutoResize itself, which are all meant for subclasses.

In AutoResize, after Width is set and still inside the using block, I compute the number of rows as Items.Count capped at MaximumVisibleItems, with a floor of one so an empty list does not collapse into just its border. The height is that row count times ItemHeight plus the frame, where the frame is Height minus ClientSize.Height at that moment. Deriving the frame from the control itself avoids hard-coding a border thickness that depends on BorderStyle and the visual theme.

For example, with MaximumVisibleItems at 8, an ItemHeight of 13 and a 4-pixel frame: three items currently leave the height untouched, and afterwards give 3 times 13 plus 4, which is 43. Twenty items give 8 rows, so 108, and the list scrolls for the remaining twelve. With MaximumVisibleItems left at 0, both cases leave Height where it was, the same as today. With no items and a cap of 8, the height becomes 13 plus 4, one empty row.

I considered also dropping the scroll-bar allowance from the width when every item fits, since then no vertical scroll bar appears. That would change the width every current caller gets, and the existing comment explicitly documents the scroll-bar room, so I leave the width formula alone and keep the change to height only. ItemHeight also assumes fixed-height items; an owner-drawn variable-height list would need per-item measurement, which no subclass appears to need, so I do not try to handle it here.

Beyond the code in AutoResize, the file header comment and the summary on AutoResize both describe what the method does, so they must mention the height behaviour and the option; otherwise they would describe only half of it. The width comment inside the method stays true as written.

A test should pin down that with the default of 0 the height is unchanged after AutoResize, that a cap larger than the item count gives exactly one row per item plus the frame, that a cap smaller than the item count gives exactly the cap in rows, that an empty list yields one row, and that assigning a negative value throws ArgumentOutOfRangeException. The width should be checked to be identical with and without the option set.

@@ -3,7 +3,9 @@
  * and Editor before BeforeShow runs. Value reads and writes the edited property directly through
  * the context's property descriptor, so assigning it changes the component at once. ApplyValue
  * forwards the current value to the editor's CommitValue path, and CloseDropDwon ends the
- * drop-down. Subclasses fill Items in BeforeShow and may call AutoResize.
+ * drop-down. Subclasses fill Items in BeforeShow and may call AutoResize, which always fits the
+ * width to the widest item and, when MaximumVisibleItems is above zero, also fits the height to at
+ * most that many rows.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,21 @@
         /// </summary>
         public BaseDropDownUIEditor Editor { get; set; }
 
+        private int maximumVisibleItems;
+
+        /// <summary>
+        /// AutoResize 调整高度时最多显示的行数, 0 表示不调整高度
+        /// </summary>
+        protected int MaximumVisibleItems {
+            get => maximumVisibleItems;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maximumVisibleItems = value;
+            }
+        }
+
         object IEditorControl.Value { get => Value; set => Value = (TObject)value; }
         
 
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// 线按大小进行窗口自动设置
+        /// 线按大小进行窗口自动设置, 宽度按最宽的项设置
+        /// MaximumVisibleItems 大于 0 时高度按项数设置, 最多显示 MaximumVisibleItems 行
         /// </summary>
         protected void AutoResize() {
             using (Graphics g = CreateGraphics()) {
@@ -69,6 +87,14 @@
                 // For example, a widest text of 120.4 pixels rounds to 120, and adding a 17-pixel
                 // scroll bar gives 137. With no items, only the scroll bar width remains.
                 Width = Convert.ToInt32(maximumWidth) + SystemInformation.VerticalScrollBarWidth;
+                if (MaximumVisibleItems > 0) {
+                    // Height shows up to MaximumVisibleItems rows; with more items the list scrolls.
+                    // For example, 3 items with a limit of 8 give 3 rows and 20 items give 8 rows.
+                    // An empty list still keeps one row so the drop-down never collapses.
+                    int rows = Math.Max(1, Math.Min(Items.Count, MaximumVisibleItems));
+                    int frame = Height - ClientSize.Height;
+                    Height = rows * ItemHeight + frame;
+                }
             }
         }
 
